Typed `tap` and `drag` commands only take raw screen pixels. To tap next to the frog or drag toward a ball, the user has to run `look` first, copy the rounded coordinates and work out offsets by hand. A word in place of a number just throws a parse error. The tests already aim taps as an offset from where an object is drawn.

Wanted:
- `tap` and `drag` also accept an object's name, matched ignoring case, with an optional pixel offset.
- Existing numeric use still works.
- An unknown or hidden name is reported rather than thrown on.
- The help line shows the new form.

Today the `tap` and `drag` case builds a `PointerEventData` straight from `Number(words[1])` and `Number(words[2])`. `Number` is a plain `float.Parse` under the invariant culture. So the only way to aim a pointer from the command line is with absolute screen pixels.

The coordinates a user would want come from `look`. `look` projects each object's transform through `Camera.main.WorldToScreenPoint` and prints the result rounded with `Mathf.RoundToInt`. Driving the game by hand therefore means looking, reading a pair of numbers, adding an offset mentally, and typing them back.

The test code already works the other way. It aims a tap as the frog's projected screen point plus an offset vector, which shows that "relative to an object" is the natural way to describe a tap in this game. The typed interface should offer the same thing.

What I want is for the first argument of `tap` or `drag` to be either a number or a name. A number keeps the present meaning: X then Y. A name picks a shown object, and the pointer goes to where that object is drawn. Two further numbers after the name, if given, are a pixel offset DX DY from that point.

Taking a name in that slot changes no valid command. Today a non-numeric first argument always throws a `FormatException`, so no working command line is affected.

To tell the two forms apart, I parse the first word with `float.TryParse` under the invariant culture. The styles must be `NumberStyles.Float | NumberStyles.AllowThousands`, because that is what `float.Parse(string, IFormatProvider)` uses inside `Number`. With those styles, every word that parsed before still parses now and lands on the coordinate path. When the first word parses, Y still comes from `Number(words[2])`. So `tap 100` still throws for the missing index, and `tap 100 abc` still throws a format error, exactly as before.

A word that does not parse is taken as a name. A word like "NaN" that parses as a float is still treated as a coordinate. Names containing spaces cannot be typed at all, since the line is split on spaces. That is already true of `click`, so I accept it.

For the name lookup I reuse `DrawOrder`. It lists only objects that are active in the hierarchy, in draw order with later entries drawn over earlier ones. If several shown objects share a name, I take the last match. It is the one drawn on top, so it is what a user looking at the screen would mean.

Matching ignores case, the way `click` matches button names. I pull the `StringComparison.OrdinalIgnoreCase` comparison out into one small helper that both `Click` and the new lookup call. That way the two commands cannot drift apart.

When no shown object matches, I want the same split `click` makes between "no button" and "is hidden". Otherwise a user cannot tell a typo from an object that is merely switched off.

`DrawOrder` skips inactive subtrees, so to detect hidden objects I walk every root in `StandIn.RootObjects`, including inactive children. I use the same `foreach (Transform child in obj.transform)` pattern `DrawOrder` uses. If anything anywhere carries the name, I print "NAME is hidden"; otherwise "no object NAME". In both cases the command does nothing further. The aim method returns a nullable `Vector2`, and the switch case breaks out when it is null.

The order of checks matters a little. In the present code the numbers are parsed before the `Pressable(Scene.GameInput)` check, so a malformed tap throws even while the game is covered. I keep that order: the aim is resolved first, then the cover check runs.

This means an unknown name while a menu fade covers the game reports "no object NAME" rather than "the game is covered". I think that is the more useful message, since the command could never succeed as typed. A known name while covered still gets "the game is covered". Nothing reaches `HandlePointerDown` or `HandleDrag` unless the existing cover check passes, so the blocking behaviour described in the comment there is untouched.

The projection moves into one static helper returning a `Vector2`. I cast explicitly, as the test code does when it turns `WorldToScreenPoint` into a `Vector2`. `Look` then calls the same helper, so a named tap lands on exactly the point `look` reports. The only difference is that `look` rounds for printing, while the tap uses the unrounded value.

The comment about canvas objects sitting in world space scaled to the camera belongs with the projection, so it moves onto the helper. `Look` keeps its rounding and output format unchanged.

The offset is read only when there are more than two words. It then needs both `words[2]` and `words[3]`, so `tap Frog 5` throws for the missing DY. That matches how `tap 100` throws for a missing Y.

Let me check a few inputs, using an object called Frog as an example. `tap 100 200` gives a pointer at (100, 200) before and after. `tap Frog` throws a `FormatException` from `Number` today. Afterwards it sends `HandlePointerDown` at Frog's projected screen point, provided `GameInput` is pressable. `drag Frog 0 50` aims `HandleDrag` fifty pixels above Frog's point. `tap Nothing` prints "no object Nothing" instead of throwing.

Other visible effects follow. The help line printed for unknown commands now reads "tap X Y|NAME [DX DY], drag X Y|NAME [DX DY]" in place of "tap X Y, drag X Y", so anything comparing that exact text sees the change. The class summary describing taps and drags needs a clause saying they can be aimed by name.

Tests should pin down several things:
- A named tap reaches the player at the same point the existing frog-relative helper computes, offset included.
- Names match regardless of case.
- A deactivated object's name reports "is hidden" and an unknown one reports "no object".
- A covered game still prints "the game is covered" for a named tap.
- Numeric taps behave as before, including throwing on a missing Y.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Owns a freshly built scene and drives it one typed command at a time. A wait runs whole frames
 /// of FrameTime, a click runs a named button only when it is pressable, a tap or drag goes to the
-/// player only while GameInput is pressable, and look prints what is shown. Both the pressable
+/// player only while GameInput is pressable, aimed either at screen pixels or at a shown object by
+/// name with an optional pixel offset, and look prints what is shown. Both the pressable
 /// check and the listing rest on one draw order, in which later objects draw over earlier ones and
 /// active covers hide what came before them.
 /// </summary>
@@ -48,7 +49,11 @@
             case "click": Click(words[1]); break;
             case "tap":
             case "drag":
-                var pointer = new PointerEventData { position = new Vector2(Number(words[1]), Number(words[2])) };
+                // The aim is resolved before the cover check, so bad numbers throw even while
+                // covered, and an unknown or hidden name is reported instead of tapped.
+                var position = Aim(words);
+                if (position == null) break;
+                var pointer = new PointerEventData { position = position.Value };
                 // Taps are checked against the same covers as buttons, so an active menu fade
                 // blocks them.
                 if (!Pressable(Scene.GameInput)) output.WriteLine("the game is covered");
@@ -60,7 +65,7 @@
             case "background": StandIn.SendApplicationPause(true); break;
             case "foreground": StandIn.SendApplicationPause(false); break;
             case "look": Look(); break;
-            default: output.WriteLine("commands: wait SECONDS, click NAME, tap X Y, drag X Y, key NAME, background, foreground, look"); break;
+            default: output.WriteLine("commands: wait SECONDS, click NAME, tap X Y|NAME [DX DY], drag X Y|NAME [DX DY], key NAME, background, foreground, look"); break;
         }
         // Returning false ends Program's read loop.
         return !StandIn.QuitRequested;
@@ -70,6 +75,40 @@
     /// Invariant culture, so 0.5 parses the same under any locale.
     /// </summary>
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Names are matched ignoring case, for buttons and for objects alike.
+    /// </summary>
+    static bool Named(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The screen point a tap or drag aims at: X Y in pixels, or NAME with an optional DX DY offset
+    /// from where that object is drawn. Null, after saying why, when no shown object has the name.
+    /// </summary>
+    Vector2? Aim(string[] words)
+    {
+        // The same styles as Number, so every word that parsed before still means a coordinate; a
+        // missing or non-numeric Y still throws.
+        if (float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var x))
+            return new Vector2(x, Number(words[2]));
+        var name = words[1];
+        // The last match in draw order is drawn on top, so it is the one the user sees.
+        var obj = DrawOrder().LastOrDefault(o => Named(o.name, name));
+        if (obj == null)
+        {
+            bool Exists(GameObject o)
+            {
+                if (Named(o.name, name)) return true;
+                foreach (Transform child in o.transform)
+                    if (Exists(child.gameObject)) return true;
+                return false;
+            }
+            output.WriteLine(StandIn.RootObjects.Any(Exists) ? name + " is hidden" : "no object " + name);
+            return null;
+        }
+        var offset = words.Length > 2 ? new Vector2(Number(words[2]), Number(words[3])) : Vector2.zero;
+        return ScreenPoint(obj) + offset;
+    }
 
     /// <summary>
     /// The scene's buttons, and the level buttons that the level select page made, named by their level number.
@@ -80,7 +119,7 @@
 
     void Click(string name)
     {
-        var buttons = Buttons().Where(b => string.Equals(b.name, name, StringComparison.OrdinalIgnoreCase)).ToList();
+        var buttons = Buttons().Where(b => Named(b.name, name)).ToList();
         // The first pressable match wins; when none is pressable, the default tuple has a null
         // action.
         var button = buttons.FirstOrDefault(b => Pressable(b.obj));
@@ -115,6 +154,12 @@
         foreach (var root in StandIn.RootObjects.Where(r => r.activeSelf)) Walk(root);
         return order;
     }
+
+    /// <summary>
+    /// Where an object is drawn, in screen pixels. Canvas objects sit in world space scaled to the
+    /// camera's view, so the same projection gives their pixel positions.
+    /// </summary>
+    static Vector2 ScreenPoint(GameObject obj) => (Vector2)Camera.main.WorldToScreenPoint(obj.transform.position);
 
     static float Alpha(GameObject obj)
     {
@@ -156,9 +201,8 @@
             var parent = obj.transform.parent;
             while (parent != null && !depths.ContainsKey(parent.gameObject)) parent = parent.parent;
             depths[obj] = parent == null ? 0 : depths[parent.gameObject] + 1;
-            // Canvas objects sit in world space scaled to the camera's view, so the same
-            // projection gives their pixel positions.
-            var screen = Camera.main.WorldToScreenPoint(obj.transform.position);
+            // The same point a tap or drag by this object's name aims at, rounded for printing.
+            var screen = ScreenPoint(obj);
             output.WriteLine($"{new string(' ', 2 * depths[obj])}{obj.name}: {string.Join(", ", parts)} at ({Mathf.RoundToInt(screen.x)}, {Mathf.RoundToInt(screen.y)})");
         }
     }
